The game-settings tab tells the player about a graphic quality change only once, in an alert at the moment of choosing. After that, nothing on the tab shows that the choice is still waiting to take effect: the apply image is hidden every time the tab opens. The alert also appears when the player goes back to the quality the tab first loaded with, where nothing is left to wait for. Show the apply image for as long as the chosen quality differs from that first one, including after reopening the tab, and raise the alert only in that case.

When a player picks a graphic quality, SetGraphicOptionDelayed stores it with false as the second argument of SetGraphicQuality and then always calls NoticeResetOption. The method's name and that false suggest the new quality does not take effect at once. The alert is therefore the only sign that something is outstanding, and it is gone once dismissed. Initialize meanwhile calls m_applyImage.SetActive(false) on every open, so a player who comes back to the tab sees no trace of a choice that is still waiting.

The cause is that the tab keeps no memory of the quality it started from. It knows the value in GameOptionInfo, but once a new choice is stored that value has already moved, and there is nothing left to compare it with. That also explains the alert on the way back: the method cannot tell a real change from a return to the starting point, so it treats both alike.

I keep one integer, m_loadedGraphicQuality, filled from GraphicQuality inside the m_isFirstLoad block. That block is the right moment because the tab has not yet handled any choice, so the stored value is most likely the one the game is running with. Taking it on every open would be wrong: after a change and a reopen it would equal the new choice, and the mark would vanish exactly when it is needed. I store the value before RefreshUIbyLoadedOption, although the order should not matter, since toggle changes made by code are ignored while m_refreshUI is set.

Whether a change is waiting is then a plain comparison of GraphicQuality with the remembered number. A separate flag raised on each choice is the obvious alternative, but it would need its own rule for going back and could drift from the stored option. I also compare the stored property rather than the EnumGameOption argument, because that would need a cast resting on the numeric values of the enum. It does rely on SetGraphicQuality updating GraphicQuality right away even with false passed, which the existing summary, saying that it stores the new quality, supports; this is worth confirming.

Take a tab that first loads with GraphicQuality 1, and a player who picks Low, which is probably stored as 0. Today the alert opens and the apply image stays hidden. With the change, 0 differs from 1, so the image appears and the alert opens as before. If the player then picks High again, the present code opens the alert a second time; the new code finds 1 equal to 1, hides the image and opens nothing.

Reopening is the other case. With 0 stored and 1 remembered, Initialize today hides the image regardless. Now it ends the loading step by setting the image from the comparison, so it comes up visible. On the very first open both numbers are the same and the image is hidden, as it is now. GameOptionUI calls Initialize on this tab with no arguments, and that call needs no change.

Two limits follow from keeping the number in the component. If the tab object is destroyed and built again while the game keeps running, the first load happens anew and the pending choice becomes the new starting point. A static field would survive that, but would be wrong if the quality is applied when the game returns to an earlier scene, so I prefer to follow the lifetime of m_isFirstLoad. Likewise, if some other screen applies a quality immediately, the mark would show without need; whether any does still has to be checked.

A test should pin down four things: the image is hidden after the first Initialize, shown with one alert after a differing choice, still shown after a second Initialize, and hidden without another alert after returning to the first quality. It should also check that SetGraphicQuality is still called with false in both directions, since the return must be stored even though it is silent.

@@ -4,7 +4,8 @@
  * chosen value back to GameOptionInfo. m_refreshUI is raised while the code itself flips toggles,
  * and every handler returns while it is set, so loading the UI never writes options or opens
  * dialogs. Initialize also initializes the nested SoundTabUI every time; that tab keeps its own
- * first-load state.
+ * first-load state. A stored graphic quality that differs from the one found on the first
+ * Initialize counts as waiting to take effect, and m_applyImage is shown as long as it does.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -26,21 +27,29 @@
         /// </summary>
         private bool m_refreshUI = false;
 
+        /// <summary>
+        /// GraphicQuality as it was on the first Initialize, before this tab could change it. Later
+        /// opens leave it alone, so a choice that is still waiting can be told from it.
+        /// </summary>
+        private int m_loadedGraphicQuality = 0;
+
 
         public override void Initialize() {
             base.Initialize();
 
             m_refreshUI = false;
-            m_applyImage.SetActive(false);
 
             // Toggle state is loaded from saved options only on the first Initialize; later opens
             // keep whatever the toggles already show.
             if(m_isFirstLoad) {
                 // NOTE: 메모리 부족기기 High 옵션 비활성화
                 m_graphicOptionToggles[1].interactable = SystemInfo.systemMemorySize >= 550;
+                m_loadedGraphicQuality = Singleton<GameOptionInfo>.Instance.GraphicQuality;
                 RefreshUIbyLoadedOption();
                 m_isFirstLoad = false;
             }
+
+            RefreshApplyImage();
             
             m_soundTabUI.Initialize();
         }
@@ -78,12 +87,31 @@
 
 
         /// <summary>
-        /// Stores the new quality through SetGraphicQuality with false as its second argument, then
-        /// opens the graphic-option-change alert as a system dialog.
+        /// Stores the new quality through SetGraphicQuality with false as its second argument and
+        /// updates the apply image. The graphic-option-change alert is opened as a system dialog
+        /// only when the choice differs from the loaded quality; going back to that one leaves
+        /// nothing to wait for.
         /// </summary>
         private void SetGraphicOptionDelayed(GameOptionInfo.EnumGameOption gameOption) {
             Singleton<GameOptionInfo>.Instance.SetGraphicQuality(gameOption, false);
-            NoticeResetOption();
+            RefreshApplyImage();
+
+            if (IsGraphicChangeWaiting()) {
+                NoticeResetOption();
+            }
+        }
+
+
+        /// <summary>
+        /// True while the stored quality differs from the one found on the first Initialize.
+        /// </summary>
+        private bool IsGraphicChangeWaiting() {
+            return Singleton<GameOptionInfo>.Instance.GraphicQuality != m_loadedGraphicQuality;
+        }
+
+
+        private void RefreshApplyImage() {
+            m_applyImage.SetActive(IsGraphicChangeWaiting());
         }
 
 
